The E100 record can only be generated for one period. Today the class takes a single start and end date, and geraRegistro always returns exactly one line. A month whose apuração is split into several sub-periods needs one E100 line for each part, in order.

Callers should be able to pass a list of sub-periods and get one E100 line per entry in the returned list. If any line fails to encode, the result should report failure. The existing two-date construction must keep producing the same single line and result as it does now.

Right now the class keeps two private dates, DtInicio and DtFim, which are set once in the constructor. geraRegistro calls preencheDados, which fills a fresh stcRE100 from those two fields. It then calls codificaLinha, adds the one resulting line to the list, and returns codificaLinha's flag. The output type is already a list of strings, but only one item ever goes into it. That is because the period is baked into the instance and preencheDados reads it straight from the fields. Nothing in the class can describe more than one apuração interval.

The need comes from how the record is meant to be used. An E100 marks a period of ICMS apuração, and a month can be split into consecutive sub-periods that each need their own E100. Today a caller would have to build several instances and join their lists by hand. This class already owns the line format and the list-shaped result, so it is the natural place to produce all of them.

My plan is to keep the existing constructor exactly as it is, and have it also record its pair as the only entry of a new private list of periods. A second constructor takes a list of start/end pairs and copies it, so the caller's later changes do not leak in. In that case DtInicio and DtFim are set to the first start and the last end, which keeps those fields meaningful as the overall bounds. An empty or null list makes no sense for a record that must exist, so the second constructor throws ArgumentException instead of silently producing zero lines.

I represent each period as a KeyValuePair of DateTime, start and end. It needs nothing beyond System.Collections.Generic, which is already imported, and it avoids tuple syntax the project may not target. A small struct of my own would be more self-describing, but it would add a type only this class uses.

preencheDados changes from reading the fields to taking the start and end as parameters. It still builds a fresh struct on each call, and that now matters more: a loop reuses stcRegistro, and the fresh struct guarantees one period's values never bleed into the next. geraRegistro loops over the periods, fills and encodes each one, and appends the line. The flag starts at true and drops to false as soon as any codificaLinha call returns false. Every line is still appended even on failure, just as the single line is appended today, whether it is empty or carries the error text. codificaLinha itself stays as it is. It reopens the template per line, which is a bit wasteful but keeps its contract untouched.

The single-period case must not move. The only caller builds the object with DtInicio and DtFim and passes the list through geraRegistro(out RE100). Take 01/03 to 31/03 with the template present. Today that gives one "|…|" line with DT_INI 01/03 and DT_FIN 31/03, and true. With the new lines, the list holds that one pair, the loop runs once, the same struct is filled, the same line is added, and true comes back. If the template is missing, both versions give a single empty line and false. With the new constructor and the pairs 01/03–15/03 and 16/03–31/03, the result is two lines in that order, one per sub-period, and true when both encode.

Some edge cases are left to the caller on purpose. The list is neither sorted nor checked for overlaps or gaps. The comment already says nothing checks that a start precedes its end, and I keep that stance rather than inventing validation rules here. If the template is missing, every line comes out empty and the result is false, which matches the single-period behaviour line by line. The outer catch still adds the error text and returns false. With several periods, lines produced before an exception stay in the list ahead of that text.

The file header and the field comment both describe a single period and a one-item list, so they need rewording. A test should check several things: the two-date constructor still yields exactly one line and the same flag; a two-entry list yields two lines whose dates follow the input order; one failing period makes the overall result false while the line count still equals the number of periods; and an empty list is rejected at construction.

@@ -1,7 +1,8 @@
 /*
- * Builds the E100 record line carrying the period start and end dates given to the constructor.
- * preencheDados copies the dates into a fresh struct, codificaLinha formats it with template
- * RE100.bin wrapped in "|", and geraRegistro returns it as a one-item list.
+ * Builds the E100 record lines, one per apuração period given to the constructor (a single
+ * start/end pair or a list of sub-periods). For each period preencheDados copies the dates into
+ * a fresh struct, codificaLinha formats it with template RE100.bin wrapped in "|", and
+ * geraRegistro returns the lines in the order the periods were given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class Registro_E100 : Registro_EFD
     {
         /// <summary>
-        /// Period bounds, stored as given; nothing checks that DtInicio comes before DtFim.
+        /// Overall period bounds; with a list of sub-periods, the first start and the last end.
+        /// Nothing checks that DtInicio comes before DtFim.
         /// </summary>
         DateTime DtInicio;
         DateTime DtFim;
+
+        /// <summary>
+        /// Sub-periods of apuração, one E100 line each, kept in the order given.
+        /// </summary>
+        List<KeyValuePair<DateTime, DateTime>> Periodos = new List<KeyValuePair<DateTime, DateTime>>();
 
         StructsEFD.stcRE100 stcRegistro = new StructsEFD.stcRE100();
         
@@ -27,6 +34,17 @@
         {
             this.DtInicio = DtInicio;
             this.DtFim = DtFim;
+            this.Periodos.Add(new KeyValuePair<DateTime, DateTime>(DtInicio, DtFim));
+        }
+
+        public Registro_E100(List<KeyValuePair<DateTime, DateTime>> Periodos)
+        {
+            if (Periodos == null || Periodos.Count == 0)
+                throw new ArgumentException("Informe ao menos um período para o Registro E100.", "Periodos");
+
+            this.Periodos = new List<KeyValuePair<DateTime, DateTime>>(Periodos);
+            this.DtInicio = Periodos[0].Key;
+            this.DtFim = Periodos[Periodos.Count - 1].Value;
         }
 
         public override bool geraRegistro(out List<string> registro)
@@ -35,14 +53,18 @@
 
             try
             {
-                bool chkCodLinha = false;
+                bool chkCodLinha = true;
                 string linha = "";
 
-                preencheDados();
-                // A missing template yields an empty line, and false is returned.
-                chkCodLinha = codificaLinha(out linha);
+                foreach (KeyValuePair<DateTime, DateTime> periodo in Periodos)
+                {
+                    preencheDados(periodo.Key, periodo.Value);
+                    // A missing template yields an empty line for that period, and false is returned.
+                    if (!codificaLinha(out linha))
+                        chkCodLinha = false;
 
-                registro.Add(linha);
+                    registro.Add(linha);
+                }
 
                 return chkCodLinha;
             }
@@ -86,15 +108,15 @@
             }
         }
 
-        private void preencheDados()
+        private void preencheDados(DateTime DtIni, DateTime DtFin)
         {
             try
             {
                 // A fresh struct on each call, so values from an earlier call never carry over.
                 stcRegistro = new StructsEFD.stcRE100();
                 stcRegistro.REG = "E100";
-                stcRegistro.DT_INI = DtInicio;
-                stcRegistro.DT_FIN = DtFim;
+                stcRegistro.DT_INI = DtIni;
+                stcRegistro.DT_FIN = DtFin;
             }
             catch (Exception exc)
             {
